The chart page gets every grid row, even those where the selected metric is zero or blank, so the chart fills with entries that show nothing. Chart only rows with a value for that metric. When no row has one, show a message and open no chart.

DoshowPicture currently copies every grid row into the list it hands to the chart page. Each row gets the selected metric's data field under the "sjdrp" key, but the row's own figure for that metric is never looked at. A row with nothing to plot therefore travels along with the useful ones, and the modal window opens even if the list is empty or holds only zeros.

The loop is the right place to decide, because the metric's field name and the row are both at hand there. Dropping rows from the grid's own data source would be wrong: the grid should keep listing everything, and a row that is zero for one metric may matter for another. I treat a figure as empty when its text is blank or when it parses as a decimal equal to zero. Going through text avoids depending on the numeric type the server sends, and a value that does not parse stays in the chart instead of vanishing silently. Negative figures are kept, since they are real values.

Take three rows whose "qty" is 5, 0 and blank, with "qty" selected. Today all three are tagged and passed on. With the change only the row with 5 is tagged and passed. If the figures are 0.00 and blank, today the chart opens with two rows; afterwards the user sees a message and no window opens. An empty grid ends the same way, where today it opens a chart with no rows.

The rows are still the grid's own objects, tagged in place, and they keep their relative order. The handler keeps its signature, so the button's Click wiring is unaffected. The header comment says the grid rows are passed without qualification, so it has to change too. I still have to check that the rows carry a key for each selectable metric and that the chart page does not expect the full row count. A test should pin down zero, blank, negative and all-empty cases.

@@ -3,8 +3,8 @@
  * amounts are added only when SPCGFX_CBCK is true. On load, the form closes if the server reports
  * no attribute types or no product attributes. Choosing an attribute in xmdrp re-queries the grid
  * with an "attrib" mode, and choosing a metric shows only that metric's grid column. DoshowPicture
- * passes the grid rows, each tagged with the chosen metric, to the chart picture page in a modal
- * window.
+ * passes the grid rows that have a value for the chosen metric, each tagged with that metric, to
+ * the chart picture page in a modal window, or shows a message when there are no such rows.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +188,21 @@
                 // The row objects come from the grid's own data source, so they are tagged in
                 // place with the selected metric's data field, for example "qty".
                 h = (IHashObject)griddata[i];
-                h["sjdrp"] = Form.sjdrp.Items[Form.sjdrp.SelectedIndex].Value.ToString();
+                string metric = Form.sjdrp.Items[Form.sjdrp.SelectedIndex].Value.ToString();
+                // Rows whose figure for the metric is blank or zero are left out of the chart.
+                string figure = Convert.ToString(h[metric]);
+                decimal number;
+                if (string.IsNullOrEmpty(figure) || (decimal.TryParse(figure, out number) && number == 0))
+                {
+                    continue;
+                }
+                h["sjdrp"] = metric;
                 dataSource.Add(h);
+            }
+            if (dataSource.Count < 1)
+            {
+                MessageBox.Show("所选数据没有非零记录，不能进行图表分析！");
+                return;
             }
             PageAction ac = new UBuyAnalyseCharPictureAction();
             // The tagged rows reach the chart page through its griddata page parameter, and that
